When a banner or interstitial fails to load, the listener asks for another one straight away, every time and with no limit. If the device is offline or the ad unit has no fill, this makes a steady stream of failed requests for the rest of the session. These requests waste battery and traffic, and debug builds fill the log with them.

Projects should be able to cap how many times in a row a failed load is retried automatically. The default must stay as it is now: retry without limit.

Today the listener handles two kinds of failed load. OnFailedToReceiveAd logs the error and calls AdmobAd.Instance().LoadBannerAd with SmartBanner at TopRight. OnFailedToReceiveAdInterstitial logs and calls LoadInterstitialAd(true). Neither handler keeps any state. Each failure starts a new load, and that load can fail and come straight back into the same handler. The comment above the banner reload already says that repeated failures lead to repeated load requests. The component offers no way to end that loop.

The gap is simple. The component has one option, debug, and nothing about how eager it should be to reload. I want to add a public integer, maxReloadAttempts, next to debug. It is an inspector field like debug, so it is set the same way, and a test can change it the way it already changes debug on the found listener. The default is 0, and zero or less means no limit. That keeps the current behaviour for every scene that already uses the component.

To enforce a cap I need to count consecutive failures per ad kind. I want two private ints, _bannerFailures and _interstitialFailures. A banner failure should not use up the interstitial's budget, because the two loads are separate requests and one kind can fail for reasons that do not touch the other. The counters reset to zero when an ad of that kind arrives: OnReceiveAd resets the banner count and OnReceiveAdInterstitial resets the interstitial count. So "consecutive" means failures since the last success, not over the whole session.

Both failure handlers would decide the same way, so I put that decision in one private helper, ShouldReload. It takes the counter by ref and a short label for the log. It increments the counter and returns true when the cap is off or the counter is still within the cap. Otherwise it returns false and, if debug is on, writes a line prefixed with the runtime type name, like every other message in this class. Each handler wraps its existing load call in an if on the helper. The arguments stay exactly as they are: SmartBanner, TopRight and true for the banner, and true for the interstitial.

I thought about adding a delay or backoff between retries. That would need a coroutine or timer and would change when loads happen even when there is no cap, which goes beyond a small option. I also thought about exposing the banner type and layout, but that is a separate matter from how often to retry. A plain count is the smallest change that ends the loop, and it leaves timing alone.

OnDismissScreenInterstitial also calls LoadInterstitialAd(true). That call is a refill after an ad that was shown, not a retry after a failure, so it should not be counted or gated. By the time an interstitial has been shown, OnReceiveAdInterstitial has already run for it, so the counter is already zero when the refill is requested. If the refill then fails, it gets the full budget, which is what I want.

The listener can be disabled and enabled again. OnEnable is the natural place to reset both counters: a listener that is enabled again is subscribing to the static events anew, and it should not carry a spent budget from before. Awake and OnDisable do not need to change, and the twelve subscriptions and their removals stay the same.

Here is an example with maxReloadAttempts set to 2 and a banner that keeps failing. Today, three failures in a row produce three more LoadBannerAd calls, and that goes on forever. With the new lines, the first failure brings the count to 1, which is within 2, so a reload is requested. The second failure brings it to 2, still within the cap, so it reloads again. The third failure brings it to 3, so no load is requested and, with debug on, the log says that the automatic banner reload stops after 2 attempts. If the game later calls LoadBannerAd itself and the banner arrives, OnReceiveAd sets the count back to 0. With the default of 0, every failure still triggers a reload, exactly as now.

There are some edge cases. A negative value behaves like 0, meaning no limit, because the check is maxReloadAttempts <= 0. That is easier to reason about than treating it as "never retry". Anyone who wants no retries at all sets 1? No: 1 still allows one retry. To disable retries entirely would need a separate meaning, and I am not adding one. Stopping after zero retries is not something the task asks for. The counter keeps growing past the cap if the app's own loads keep failing. That is harmless for an int over a session, and it means the log line comes once per such failure.

A test should check three things: that with the default of 0 every failure still reloads; that with a cap of N exactly N reloads follow N+1 consecutive failures; and that a received ad of one kind resets only that kind's count. The debug toggling that the menu tests already do keeps working, since debug is unchanged.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public bool debug = true;
 	/// <summary>
+	/// Caps how many times in a row a failed banner or interstitial load is requested again
+	/// automatically. Zero or less keeps retrying without limit.
+	/// </summary>
+	public int maxReloadAttempts = 0;
+	/// <summary>
+	/// Consecutive failed loads since the last ad of that kind was received.
+	/// </summary>
+	private int _bannerFailures = 0;
+	private int _interstitialFailures = 0;
+	/// <summary>
 	/// Static, so all instances of this component share one flag. It is passed by reference, so
 	/// RetainGameObject may change it.
 	/// </summary>
@@ -29,6 +39,10 @@
 	
 	private void OnEnable()
 	{
+		// A re-enabled listener starts with a fresh reload budget.
+		_bannerFailures = 0;
+		_interstitialFailures = 0;
+		
 		// These events are static members of AdmobAdAgent, so each subscription must be matched by
 		// its removal in OnDisable. Otherwise a disabled or destroyed listener would still be
 		// invoked.
@@ -71,15 +85,19 @@
     private void OnReceiveAd()
     {
         if(debug) { Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");}
+        _bannerFailures = 0;
     }
     
     private void OnFailedToReceiveAd(string err)
     {
         if(debug) { Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);}
         
-        // Each banner failure at once requests another smart banner at the top right, so repeated
-        // failures lead to repeated load requests.
-        AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.TopRight, true);
+        // Each banner failure at once requests another smart banner at the top right, until
+        // maxReloadAttempts consecutive reloads have failed (no limit when it is zero or less).
+        if(ShouldReload(ref _bannerFailures, "banner"))
+        {
+            AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.TopRight, true);
+        }
     }
     
     private void OnPresentScreen()
@@ -101,14 +119,19 @@
     private void OnReceiveAdInterstitial()
     {
         if(debug) { Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");}
+        _interstitialFailures = 0;
     }
     
     private void OnFailedToReceiveAdInterstitial(string err)
     {
         if(debug) { Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);}
         
-        // A failed interstitial load is requested again right after the failure is reported.
-        AdmobAd.Instance().LoadInterstitialAd(true);
+        // A failed interstitial load is requested again right after the failure is reported,
+        // until maxReloadAttempts consecutive reloads have failed.
+        if(ShouldReload(ref _interstitialFailures, "interstitial"))
+        {
+            AdmobAd.Instance().LoadInterstitialAd(true);
+        }
     }
     
     private void OnPresentScreenInterstitial()
@@ -137,4 +160,20 @@
     {
         if(debug) { Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");}
     }
+    
+    /// <summary>
+    /// Counts one more consecutive failure and tells whether another automatic load may be
+    /// requested under maxReloadAttempts.
+    /// </summary>
+    private bool ShouldReload(ref int failures, string kind)
+    {
+        failures++;
+        if(maxReloadAttempts <= 0 || failures <= maxReloadAttempts)
+        {
+            return true;
+        }
+        
+        if(debug) { Debug.Log(GetType().ToString() + " - Automatic " + kind + " reload stopped after " + maxReloadAttempts + " attempts.");}
+        return false;
+    }
 }
